IUiRepository is one wide contract covering controller resolution, factory lookup, component state and layout. Code that only needs to know whether a factory is registered must accept all of it, and any stand-in must implement all of it. The factory members are also scattered among the component and layout ones.

Let consumers depend on just the area they use: controllers, factories, components or layouts, with each member documented in its own area. IUiRepository must remain the full contract, with the same signatures, so that existing callers and ordinary public implementations compile and behave as before. Explicit implementations and reflection over its declared members may need adjusting.

The interface I am looking at is summarised as managing registered controllers and factories, but that sentence is already too narrow. The same type also answers questions about components, such as the correlation id recorded at registration, and it hands out layouts through members like GetLayoutByIdAsync and TryGetComponentLayoutAsync. Four subjects share one declaration, and the summary names two of them.

The cost falls on whoever depends on it. UiFactoryPrerequisiteProvider calls IsFactoryRegistered on its repository, and RemoteWindowLayoutProvider calls TryGetComponentLayoutAsync. Each of those is a question about one subject, yet the only type that can express it is the whole repository. A constructor that takes IUiRepository therefore says nothing about what the class really needs, and a small fake for a test has to supply every member.

The order of the members shows the same problem. TryGetFactoryMetadata sits between TryGetCorrelationId, which is about components, and the layout enumeration. GetFactoriesByRegion sits between GetLayoutByIdAsync and TryGetComponentLayoutAsync. Somebody who reads IsFactoryRegistered and moves on to the component checks has no hint that two more factory members follow further down.

I want four role interfaces, one per subject, with IUiRepository inheriting all of them. I call them IUiControllerLookup, IUiFactoryLookup, IUiComponentLookup and IUiLayoutLookup. The word lookup fits because these members find things by key or enumerate them, and it keeps the names away from the existing repository name. I still have to check that nothing else in GarlaTro.UI.Modularity uses one of those names.

The alternative that looks cheapest is to leave the interface alone and only reorder it, perhaps with region markers. That helps a reader but not a consumer, because the dependency stays as wide as before. Another option is to declare narrow interfaces beside IUiRepository and repeat the signatures in both. Then an IUiRepository could not be passed where the narrow type is wanted, and calls through a type that inherits two equal members become ambiguous. Inheritance avoids both problems, since each member is declared once.

I also consider giving IUiRepository new members that return each area as a property. That would break NullUiRepository, which implements the interface directly and would suddenly lack those members. Default interface bodies could hide that, but they need runtime support I have no reason to assume here. Base interfaces work on every version of the language this code might be built with.

For implementers the inheritance is transparent in the usual case. NullUiRepository declares its members as public methods, for example IsFactoryRegistered and GetFactoriesByRegion, and a public method satisfies an interface member whichever base interface declares it. The class keeps naming IUiRepository in its base list and picks up the four roles without being touched. An implementation written explicitly, as IUiRepository.Something, would no longer compile, because explicit implementation must name the declaring interface. I should search for that form before merging.

For callers, member lookup on an interface includes its base interfaces, so a call on a variable typed IUiRepository still binds to the same signature. Take a key under which a factory is registered. IsFactoryRegistered returns true for it today, and through IUiRepository it returns true afterwards, because the same method of the same object runs. What differs is that a parameter typed IUiFactoryLookup can now receive that object and ask the same question. Written against the present code, such a parameter has no type to name.

A second example is a layout request for a component the repository does not know. TryGetComponentLayoutAsync is documented to return false in that case, and its comment and signature both move through unchanged into the layout role. A caller that guards on the result, as RemoteWindowLayoutProvider does, sees the same false and the same out parameter type. Nothing about when the task is created or completed is decided by these declarations.

Ambiguity is the one trap of inheriting several interfaces, so the split has to keep overloads together. The factory role holds the resolution members along with IsFactoryRegistered, TryGetFactoryMetadata and GetFactoriesByRegion. No member name may be declared in two roles, and I place each by its subject rather than by its return type. That is why TryGetFactoryMetadata goes to factories although it yields the same ComponentMetadata type that describes components.

The comments need care because some would become wrong. The remarks at the top, about receiving a component controller by key without walking the hierarchy, describe controller resolution, so they stay where they are and now belong to IUiControllerLookup, with a summary to match. The old sentence about managing controllers and factories goes to IUiRepository and is widened to name components and layouts. The factory remarks also point out that GetFactoriesByRegion takes a region key, since its neighbours take the key of the factory.

I keep the roles in the same source file and put IUiRepository last, after the parts it combines. Separate files would be equally valid, but the parts are only meaningful together for now, and this way most members stay exactly where they are. Only the two stray factory members change position. The body of IUiRepository is empty, and its remarks say that a new member belongs in one of the roles, so the contract does not grow wide again at the bottom.

There are two effects beyond compilation to keep in mind. Reflection that asks IUiRepository for its own methods will no longer find them there, because GetMethods on an interface type leaves out inherited ones; a hand-written proxy could trip over that. Compiled code also records the declaring interface of a call, so the assemblies that use this contract should be rebuilt together. Container registration is a separate matter: a class that asks for IUiFactoryLookup by injection probably needs a registration forwarding to the repository, and that can come when the first consumer is narrowed.

The most useful test is mostly about types. It should assign an IUiRepository to each of the four role types, and check that a factory key gives the same IsFactoryRegistered answer through the role as through the repository. A fake that implements only IUiLayoutLookup should be accepted by a method taking that type, which pins down the purpose of the split. A reflection check that IUiRepository declares no members of its own would guard the rule in its remarks, though I regard that one as optional.

@@ -8,7 +8,7 @@
 namespace GarlaTro.UI.Modularity
 {
     /// <summary>
-    /// Manages registered controllers and factories.
+    /// Resolves controllers of registered components.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -22,7 +22,7 @@
     /// component controller might be used.
     /// </para>
     /// </remarks>
-    public interface IUiRepository
+    public interface IUiControllerLookup
     {
         /// <summary>
         /// Resolves controller of type <typeparamref name="TController"/> registered under the key <paramref name="key"/>.
@@ -49,7 +49,19 @@
         /// <param name="controller">Returns controller if it was found in the repository, null otherwise.</param>
         /// <returns>Whatever controller was found or not.</returns>
         bool TryResolveControllerInTree<TController>(UiKey componentKey, out TController controller) where TController : class;
-
+    }
+
+    /// <summary>
+    /// Resolves registered factories and describes them.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Members accept the key that was used to register the factory. The exception is 
+    /// <see cref="GetFactoriesByRegion"/>, which accepts the key of a region.
+    /// </para>
+    /// </remarks>
+    public interface IUiFactoryLookup
+    {
         /// <summary>
         /// Resolves controller factory of type without parameter registered under the key <paramref name="key"/>.
         /// </summary>
@@ -92,40 +104,6 @@
         /// <param name="factoryKey">Factory key to be checked.</param>
         /// <returns>True if it is registered, false otherwise.</returns>
         bool IsFactoryRegistered(UiKey factoryKey);
-
-        /// <summary>
-        /// Checks whatever component registered with specified component key.
-        /// </summary>
-        /// <param name="componentKey">Component key to be checked.</param>
-        /// <returns>True if it is registered, false otherwise.</returns>
-        bool IsComponentRegistered(UiKey componentKey);
-
-        /// <summary>
-        /// Checks whatever component initialized with specified component key.
-        /// </summary>
-        /// <param name="componentKey">Component key to be checked.</param>
-        /// <returns>True if it is initialized, false otherwise.</returns>
-        bool IsComponentInitialized(UiKey componentKey);
-
-        /// <summary>
-        /// True when the component was recreated from saved layout rather than newly created.
-        /// </summary>
-        bool IsComponentRestoredFromLayout(UiKey componentKey);
-
-        /// <summary>
-        /// Fails when no component is registered under the key.
-        /// </summary>
-        bool TryGetComponentMetadata(UiKey componentKey, out ComponentMetadata metadata);
-
-        /// <summary>
-        /// Finds the top component of the region holding the given component.
-        /// </summary>
-        bool TryGetRootRegion(UiKey componentKey, out IUiComponent rootComponent);
-        
-        /// <summary>
-        /// Looks up the correlation id recorded when the component was registered.
-        /// </summary>
-        bool TryGetCorrelationId(UiKey componentKey, out UiKey correlationId);
 
         /// <summary>
         /// Gets metadata associated with component factory with specified factory key.
@@ -136,6 +114,68 @@
         bool TryGetFactoryMetadata(UiKey factoryKey, out ComponentMetadata metadata);
 
         /// <summary>
+        /// Factories registered for one region key.
+        /// </summary>
+        IEnumerable<IUiFactory> GetFactoriesByRegion(UiKey regionKey);
+    }
+
+    /// <summary>
+    /// Describes registered components: their state, metadata and place among other components.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Intended for code that needs to know about a component rather than to work with its controller. 
+    /// Controllers are resolved through <see cref="IUiControllerLookup"/>.
+    /// </para>
+    /// </remarks>
+    public interface IUiComponentLookup
+    {
+        /// <summary>
+        /// Checks whatever component registered with specified component key.
+        /// </summary>
+        /// <param name="componentKey">Component key to be checked.</param>
+        /// <returns>True if it is registered, false otherwise.</returns>
+        bool IsComponentRegistered(UiKey componentKey);
+
+        /// <summary>
+        /// Checks whatever component initialized with specified component key.
+        /// </summary>
+        /// <param name="componentKey">Component key to be checked.</param>
+        /// <returns>True if it is initialized, false otherwise.</returns>
+        bool IsComponentInitialized(UiKey componentKey);
+
+        /// <summary>
+        /// True when the component was recreated from saved layout rather than newly created.
+        /// </summary>
+        bool IsComponentRestoredFromLayout(UiKey componentKey);
+
+        /// <summary>
+        /// Fails when no component is registered under the key.
+        /// </summary>
+        bool TryGetComponentMetadata(UiKey componentKey, out ComponentMetadata metadata);
+
+        /// <summary>
+        /// Finds the top component of the region holding the given component.
+        /// </summary>
+        bool TryGetRootRegion(UiKey componentKey, out IUiComponent rootComponent);
+        
+        /// <summary>
+        /// Looks up the correlation id recorded when the component was registered.
+        /// </summary>
+        bool TryGetCorrelationId(UiKey componentKey, out UiKey correlationId);
+    }
+
+    /// <summary>
+    /// Provides layouts of registered components.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Layouts are always handed out as tasks, either for all components or for a single one.
+    /// </para>
+    /// </remarks>
+    public interface IUiLayoutLookup
+    {
+        /// <summary>
         /// Gets enumerator that enumerates layout.
         /// </summary>
         /// <returns>Enumerator that returns layout instances.</returns>
@@ -147,14 +187,28 @@
         Task<UiComponentLayout> GetLayoutByIdAsync(UiKey componentId);
 
         /// <summary>
-        /// Factories registered for one region key.
-        /// </summary>
-        IEnumerable<IUiFactory> GetFactoriesByRegion(UiKey regionKey);
-
-        /// <summary>
         /// Not async itself: returns false when the component is unknown, otherwise hands out the
         /// pending layout task.
         /// </summary>
         bool TryGetComponentLayoutAsync(UiKey componentKey, out Task<UiComponentLayout> layoutTask);
     }
+
+    /// <summary>
+    /// Manages registered controllers and factories, together with the state and layouts of components.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Combines <see cref="IUiControllerLookup"/>, <see cref="IUiFactoryLookup"/>, 
+    /// <see cref="IUiComponentLookup"/> and <see cref="IUiLayoutLookup"/>. Code that needs only one 
+    /// of these areas should depend on the corresponding interface instead of the whole repository.
+    /// </para>
+    /// <para>
+    /// New members should be declared in the interface of the area they belong to, not here. 
+    /// A member name should not be repeated in several areas, otherwise calls through this 
+    /// interface might become ambiguous.
+    /// </para>
+    /// </remarks>
+    public interface IUiRepository : IUiControllerLookup, IUiFactoryLookup, IUiComponentLookup, IUiLayoutLookup
+    {
+    }
 }
